When a continuous operation fails, the outcome can mislead the plugin author. If the callback throws and closing its operation service fails too, only the closing error is logged and reaches the caller, so the real cause is lost. Refusal for an unsuitable event handler also offers no way forward. The callback's own error should always be logged and reported, closing failures should be recognisable, and the refusal should say what to use instead.

The private ExecuteContinuousOperation has one catch around the whole using block. That catch sees whichever exception leaves the block last. When the callback throws, the nested service is disposed on the way out, and if that disposal throws as well, C# replaces the first exception with the second. The callback's error is then neither logged nor rethrown. Even with a single failure, the text "Exception on executing continuous operation" is the same whether the plugin's callback broke or the service around it could not be created or disposed, and those two cases send a reader to different code.

Suppose the callback throws InvalidOperationException("order is closed") and disposal then throws TimeoutException. Today the log holds one entry carrying the TimeoutException, and the caller receives that TimeoutException. I want two entries, first the InvalidOperationException under the existing text, then the TimeoutException under a text about opening or closing the service, with the InvalidOperationException reaching the caller. If only the callback fails, there is still one entry with today's text and the same exception is rethrown; the entry is merely written before disposal instead of after it.

I catch around the callback call itself, log there, and remember the exception. The outer catch compares by reference: the remembered exception has already been logged and passes straight through, while anything else comes from outside the callback. If a callback error is pending at that point, it is rethrown through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace. That needs the System.Runtime.ExceptionServices import. An AggregateException would carry both errors, but it would change the type a plugin probably catches today, so I prefer to keep the callback's own exception and leave the secondary one in the log. Swallowing disposal errors altogether is no better: when the callback succeeds and closing fails, the caller must still get that failure, and it does, now under the more precise log text.

The other gap is the refusal in the public entry point. For a service whose extensionPoint is neither None nor includes OrderEditor, the message names the handler and stops. The nesting check in the private method already ends by recommending PluginContext.Operations for unrelated continuous operations, and the same advice fits here. I keep the present sentence intact and append that advice, so anything looking for the existing wording still finds it. The condition and the exception type stay as they are.

Tests should pin down four paths: callback fails alone, callback and disposal both fail, disposal fails after a successful callback, and creation of the service fails. The double failure matters most: the caller must get the very exception object the callback threw, and both errors must be logged in order. One more check should confirm that the refusal text contains both the extension point and the PluginContext.Operations advice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework;
@@ -319,9 +320,10 @@
                 throw new InvalidOperationException(
                     "Cannot execute nested continuous operation inside current continuous operation. Use PluginContext.Operations to execute unrelated continuous operations.");
 
-            // The try surrounds the using block, so when the callback throws, the nested service
-            // is disposed first. The error is then logged with the plugin name and rethrown with
-            // throw, which keeps the original stack.
+            // An error of the callback is logged where it occurs, before the nested service is
+            // disposed, and is remembered here: disposing may fail as well, and that second
+            // error must not replace the first one.
+            Exception callbackError = null;
             try
             {
                 // The nested internal service is built with this instance's plugin, extension
@@ -330,15 +332,33 @@
                 using (var serviceContext = new OperationService(new OperationServiceInternal(plugin, extensionPoint, lockedObjectsToken, true)))
                 {
                     Log.Debug($"Begin calling “{plugin.Name}” plugin's continuousOperation callback");
-                    // The callback runs synchronously, so every operation it performs finishes
-                    // before the nested service is disposed at the end of the using block.
-                    continuousOperation(serviceContext);
+                    try
+                    {
+                        // The callback runs synchronously, so every operation it performs finishes
+                        // before the nested service is disposed at the end of the using block.
+                        continuousOperation(serviceContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        callbackError = ex;
+                        Log.Error($"Exception on executing continuous operation for plugin {plugin.Name}", ex);
+                        throw;
+                    }
                     Log.Debug($"End calling “{plugin.Name}” plugin's continuousOperation callback");
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"Exception on executing continuous operation for plugin {plugin.Name}", ex);
+                // The callback's own error is already logged.
+                if (ReferenceEquals(ex, callbackError))
+                    throw;
+
+                Log.Error($"Exception on opening or closing operation service of continuous operation for plugin {plugin.Name}", ex);
+
+                // The callback failed first, so the caller gets its error, with the original stack.
+                if (callbackError != null)
+                    ExceptionDispatchInfo.Capture(callbackError).Throw();
+
                 throw;
             }
         }
@@ -368,9 +388,10 @@
             // Allowed when the service is not tied to an event handler (None) or when its
             // extension point flags include OrderEditor. A service from any other handler, for
             // example one whose flags lack OrderEditor, gets an InvalidOperationException that
-            // names its extension point.
+            // names its extension point and the service to use instead.
             if (extensionPoint != ExtensionPoints.None && !extensionPoint.HasFlag(ExtensionPoints.OrderEditor))
-                throw new InvalidOperationException($"Method “ExecuteContinuousOperation” cannot be called using operation service of {extensionPoint} event handler.");
+                throw new InvalidOperationException(
+                    $"Method “ExecuteContinuousOperation” cannot be called using operation service of {extensionPoint} event handler. Use PluginContext.Operations to execute unrelated continuous operations.");
 
             using (PreventDisposing())
             {
